The paint view takes any value for its presentation properties. A negative or infinite item width or height, or an item container style built for the wrong element type, is stored without complaint. It only goes wrong later, when the theme applies the value to each item. There it either fails quietly or throws far from the code that set it.

The view should reject such values when they are set, so the mistake shows up at its source. Valid values, including the current defaults and automatic height, must keep working exactly as today.

The view declares four dependency properties: ItemContainerStyle, ItemTemplate, ItemWidth and ItemHeight. It also builds its DefaultStyleKey from GetType(). The file header says the properties exist so a theme style can read them. So the view is a bag of values that the theme forwards onto real elements. ItemWidth is registered with only a FrameworkPropertyMetadata default of 100.0, and ItemHeight with a default of double.NaN. Neither has a validation callback, so any double is accepted and GetValue returns it unchanged. ItemContainerStyle is registered with no metadata and no callback, so any Style is accepted.

That design passes every mistake downstream. The theme probably binds ItemWidth and ItemHeight to an element's Width and Height. Those properties reject negative values and positive infinity. A binding that meets such a value reports a binding error and leaves the target unset, so the item simply takes its natural size. Nobody is told that the view was set to nonsense.

The style has the same problem in a sharper form. Its doc comment says the style is meant for the default content presenter of each item. A Style whose TargetType is, say, ListViewItem is accepted by the view today. Applying it to a content presenter then throws an InvalidOperationException at item generation time, deep inside layout. The stack trace points at the items control rather than at the line that assigned the style.

I want the view itself to decide what it can accept. WPF provides exactly this through the ValidateValueCallback argument of DependencyProperty.Register. It runs for every route a value can take: the CLR setter, SetValue, a style setter, a binding, or a XAML attribute. An invalid value then never enters the property.

I considered checking in the CLR setters instead, but XAML, styles and bindings go through SetValue and skip the setters entirely. I also considered a coerce callback that clamps a negative width to zero. Clamping hides the mistake, which is the opposite of what I want. Coercion also leaves no way to tell a deliberate 0 from an accidental -20. Checking in the theme is not possible, because the theme only sees the value after it is stored.

For the lengths I mirror the rule Width and Height apply themselves. A valid length is NaN, meaning automatic, or a finite value of zero or more. One static helper, IsValidItemLength, serves both properties. Negative infinity fails the "zero or more" test, so only positive infinity needs an explicit check.

I keep NaN valid for ItemWidth as well. It was accepted before, Width understands it, and rejecting it would break any caller that already uses it for automatic width. The ItemWidth doc comment then needs to say NaN means automatic. The ItemHeight comments already describe NaN as auto, and I extend them with the new rule.

For the style, the check is that its TargetType can take a ContentPresenter, that is, TargetType.IsAssignableFrom(typeof(ContentPresenter)). Null stays valid, because it is the default and means no container style. A style created without a TargetType reports IFrameworkInputElement as its target. ContentPresenter implements that interface through FrameworkElement, so untyped styles keep working. I say so in the helper's comment, because that case is easy to get wrong.

The registration of ItemContainerStyle needs an explicit metadata argument to reach the overload that takes a callback. I pass a FrameworkPropertyMetadata with a null default, which is what the property had implicitly. ItemTemplate gets no check: any DataTemplate is acceptable to a content presenter, and nothing in the class narrows it.

Register validates the default value too, so the defaults must pass. A null style, 100.0 for width and NaN for height all do. Registration therefore cannot throw in the static constructor.

Concrete cases:
- ItemWidth = -20. Today the value is stored and GetValue returns -20; the theme's Width binding then probably fails quietly and the item keeps its natural width. After the change, SetValue throws an ArgumentException naming ItemWidth, and the old value stays in place.
- ItemHeight = double.PositiveInfinity. It is accepted today and rejected afterwards.
- ItemHeight = 0 and ItemHeight = double.NaN. Both are accepted before and after.
- A style whose TargetType is FrameworkElement or ContentPresenter. Accepted in both cases.
- A style whose TargetType is ListViewItem. Stored today, rejected afterwards.

How the rejection surfaces depends on the route. A direct SetValue gets the ArgumentException. A XAML attribute gets it wrapped in a parse exception with the line number, which is the main point. A binding swallows it and reports a binding error without updating the property.

There is one edge case I am deliberately tightening. A style targeting a class derived from ContentPresenter fails the IsAssignableFrom test. That matches the doc comment, which speaks of the default content presenter. Whether the theme ever uses a derived presenter still has to be checked before this lands. If it does, the rule would need to change to accept any presenter type.

The header comment should say that values the theme could not apply are rejected, so that part of the class's contract is written down. The callback helpers go into their own Validation region, in keeping with the file's region-per-member layout. They are private static methods, so no public surface changes beyond the stricter acceptance.

Tests should pin down the following:
- The defaults read back as null, 100 and NaN.
- -1 and positive infinity throw for both lengths, while 0, NaN and an ordinary finite value are accepted.
- A null style, an untyped style, a style targeting FrameworkElement and one targeting ContentPresenter are accepted.
- A style targeting ListViewItem throws.
- After a rejected set, the property still holds its previous value.

@@ -1,7 +1,8 @@
 /*
  * A ListView view whose item container style, item template, item width and item height are
  * dependency properties, so a theme style can read them. The style is found through a
- * ComponentResourceKey built from the view's type.
+ * ComponentResourceKey built from the view's type. Values the theme could not apply to an item
+ * are rejected when they are set, so a mistake fails where it is made.
  */
 using PriviZo.Core.Provider.UI.FileManager;
 using System.Windows;
@@ -15,15 +16,19 @@
         #region ItemContainerStyle
 
         /// <summary>
-        /// Set this style to the default content presenter
+        /// Set this style to the default content presenter.
+        /// Its target type must be one a content presenter can take.
         /// </summary>
         public static readonly DependencyProperty ItemContainerStyleProperty =
             DependencyProperty.Register(
                 "ItemContainerStyle",
                 typeof(Style),
-                typeof(NdPaintView));
+                typeof(NdPaintView),
+                new FrameworkPropertyMetadata(null),
+                IsValidItemContainerStyle);
         /// <summary>
         /// The style for the default content presenter of each item.
+        /// A style whose target type a content presenter cannot take is rejected when set.
         /// </summary>
         public Style ItemContainerStyle
         {
@@ -61,10 +66,12 @@
                 "ItemWidth",
                 typeof(double),
                 typeof(NdPaintView),
-                new FrameworkPropertyMetadata(100.0));
+                new FrameworkPropertyMetadata(100.0),
+                IsValidItemLength);
 
         /// <summary>
-        /// Item width, 100 when not set.
+        /// Item width, 100 when not set. NaN lets each item size itself.
+        /// Negative and infinite widths are rejected when set.
         /// </summary>
         public double ItemWidth
         {
@@ -79,21 +86,57 @@
         /// <summary>
         /// Set the height for each item
         /// default = Auto
+        /// must be NaN or a finite value of zero or more
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty =
             DependencyProperty.Register(
                 "ItemHeight",
                 typeof(double),
                 typeof(NdPaintView),
-                new FrameworkPropertyMetadata(double.NaN));
+                new FrameworkPropertyMetadata(double.NaN),
+                IsValidItemLength);
 
         /// <summary>
         /// NaN lets each item size itself.
+        /// Negative and infinite heights are rejected when set.
         /// </summary>
         public double ItemHeight
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// A length the theme can hand to an element's Width or Height: NaN for automatic
+        /// sizing, or a finite value of zero or more.
+        /// </summary>
+        private static bool IsValidItemLength(object value)
+        {
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// The container style is applied to a content presenter, so its target type must be
+        /// one a content presenter can take. A style without a target type targets
+        /// IFrameworkInputElement, which a content presenter implements, so it is accepted.
+        /// </summary>
+        private static bool IsValidItemContainerStyle(object value)
+        {
+            Style style = value as Style;
+            if (style == null)
+            {
+                return true;
+            }
+            return style.TargetType.IsAssignableFrom(typeof(ContentPresenter));
         }
 
         #endregion
